The IP address list and the MAC address list of a Dante device cannot be matched up by position. While the device is online, a connection with no physical address is dropped from the IP list but still takes a slot in the MAC list, so every later entry shifts and a caller can put one port's IP beside another port's MAC. Please offer a way to get both addresses of each connection together, one entry per connection in connection order, with an empty string for any address that is unavailable. An offline device should show empty IPs, as now. Both existing lists must keep their results.

The two public methods look like a matched set: one gives the IP addresses of a DanteDeviceDriver as strings, the other gives the MAC addresses the same way, and both walk NetworkConnections. A caller who wants to show the two side by side will naturally take both lists and join them by index. That is where things go wrong, because the lists do not follow the same rule about which connections they contain, and nothing in their documentation says so.

The difference is in the last step of each. The IP list passes its results through WhereNotNull before ToList, and GetIpAddressString returns null when the MacAddress of the interface equals PhysicalAddress.None. The MAC list goes straight from Select to ToList with no filter. So an online device with a port that has no physical address yields an IP list that is shorter than its MAC list, and the strings carry no hint as to which entry went missing.

Take an online device with two connections, where the first reports PhysicalAddress.None and the second is up, with MAC text mac2 and IP text ip2. Today the IP list is just ip2, while the MAC list holds an empty string followed by mac2, because PhysicalAddress.None formats as empty text. Joining by index puts ip2 beside the empty MAC and leaves mac2 with nothing. With the new method the result is two entries: an empty key with an empty value, then mac2 with ip2.

The offline case behaves differently again. When IsOnline is false, the selector hands back string.Empty for every connection, nothing is null, and the IP list has as many entries as there are connections. So the index join happens to hold for offline devices and breaks only for online ones, which makes the mistake easy to miss. For the same two connections offline, the new method still gives two entries, both with an empty value, and each key is whatever the MAC helper returns for that connection.

The simplest cure would be to stop dropping nulls in GetIpAddressStrings, but I don't want that. The comment beside the filter says the dropping is deliberate, and existing callers probably rely on seeing no blank line for a port that isn't there. Changing the list would alter their results without warning. Both existing methods therefore keep their signatures and their output.

A flag on GetIpAddressStrings that keeps the placeholders is the other obvious route. It would make the lengths agree, but the caller would still have to make two calls, walk NetworkConnections twice and stitch the results together by position, trusting that the collection has not changed in between. Building both strings from the same connection in a single pass removes the need for that trust, so I prefer one method, GetAddressStringPairs, that returns the pairing already made.

For the element type I use KeyValuePair of two strings, with the MAC as key and the IP as value. The namespace is already imported, and a dedicated class seems heavy for two strings. The MAC is the more natural key because it identifies the interface, whereas the IP can change. The result has to be a List and not a Dictionary, though: several connections can have an empty MAC at once, and a dictionary would throw on the second one. It would also make no promise about order, which here is simply the order in which NetworkConnections enumerates.

The choice between real addresses and blanks for an offline device currently sits inside GetIpAddressStrings as a conditional with a cast. The new method needs exactly the same rule, so I move it into a small private helper, GetIpAddressSelector, which both methods call. Copying it would invite the two to drift apart. The cast to Func stays in place along with its remark, and IsOnline is still read once per call, before any connection is visited, so all entries of a result share one view of whether the device is online.

The null from GetIpAddressString stays as the signal for a missing physical address, since the IP list depends on it. The pair helper turns it into an empty string with the null-coalescing operator, so a caller never finds null in a value. I assume GetMacAddressString always gives a string, which is worth checking before relying on it. The comment that says the entry is left out would become only half true, so it has to describe both outcomes. The return descriptions of the two list methods should also warn about positions and point to the pairs.

One limit remains. The IP and the MAC are formatted by separate helpers, and the IP helper reads RemoteInterfaceStatus for itself, as the MAC helper probably does. If the status changes between the two reads, an entry could mix two moments. It could not mix two connections, which is the actual fault here, and calling the two list methods one after the other has a wider window of the same kind. I don't think it justifies reshaping both helpers.

A test should pin down the online case with a first connection that has no physical address: the pair count equals the connection count, the first entry is empty on both sides, and the second carries its own MAC and IP. A second case should take the device offline and expect every value to be empty. A third should assert that GetIpAddressStrings still omits the entry without a physical address, so the existing behaviour is held in place too.

@@ -18,7 +18,10 @@
         /// Gets a list of the IP Addresses of the device.
         /// </summary>
         /// <returns>
-        /// A list of the IP Addresses of the device as strings.
+        /// A list of the IP Addresses of the device as strings. While the device is online,
+        /// connections with no physical address are left out, so positions need not match those of
+        /// <see cref="GetMacAddressStrings"/>. Use <see cref="GetAddressStringPairs"/> to get both
+        /// addresses of each connection together.
         /// </returns>
         /// <param name="danteDeviceDriver">
         /// The dante device from which to retrieve the IP Address.
@@ -30,14 +33,20 @@
 
             // Offline devices give one empty string per connection, keeping the list length equal
             // to the connection count.
-            Func<DeviceConnection, string> retVal =
-                danteDeviceDriver.IsOnline ?
-                GetIpAddressString :
-                (Func<DeviceConnection, string>)(device => string.Empty); // For some reason the compile can't seem to infer the type of the ternary secondary operator.
+            Func<DeviceConnection, string> retVal = GetIpAddressSelector(danteDeviceDriver);
 
             // Null results, used for connections with no physical address, are dropped; empty
             // strings are kept as placeholders.
             return danteDeviceDriver.NetworkConnections.Select(networkConnection => networkConnection.Value).Select(retVal).WhereNotNull().ToList();
+        }
+
+        private static Func<DeviceConnection, string> GetIpAddressSelector(DanteDeviceDriver danteDeviceDriver)
+        {
+            // The IP Addresses of an offline device are not shown, whatever its connections report.
+            return
+                danteDeviceDriver.IsOnline ?
+                GetIpAddressString :
+                (Func<DeviceConnection, string>)(device => string.Empty); // For some reason the compile can't seem to infer the type of the ternary secondary operator.
         }
 
         private static string GetIpAddressString(DeviceConnection connection)
@@ -50,7 +59,8 @@
             NetworkInterfaceStatus networkInterfaceStatus = connection.RemoteInterfaceStatus;
 
             // Dante devices reply as online even if there is no physical connection,
-            // so a missing physical address gives null and the entry is left out.
+            // so a missing physical address gives null. The IP list leaves that entry out, while the
+            // address pairs keep it with an empty string.
             if (networkInterfaceStatus.MacAddress.Equals(PhysicalAddress.None))
             {
                 return null;
@@ -69,7 +79,9 @@
         /// Gets a list of the Mac Addresses of the device.
         /// </summary>
         /// <returns>
-        /// A list of the Mac Addresses of the device as strings.
+        /// A list of the Mac Addresses of the device as strings, one per connection. Positions need
+        /// not match those of <see cref="GetIpAddressStrings"/>. Use
+        /// <see cref="GetAddressStringPairs"/> to get both addresses of each connection together.
         /// </returns>
         /// <param name="danteDeviceDriver">
         /// The dante device from which to retrieve the Mac Address.
@@ -82,6 +94,36 @@
             // Unlike the IP list, no entries are dropped, so there is one string per connection
             // including empty placeholders.
             return danteDeviceDriver.NetworkConnections.Select(networkConnection => networkConnection.Value).Select(GetMacAddressString).ToList();
+        }
+
+        /// <summary>
+        /// Gets the Mac Address and the IP Address of each connection of the device, kept together.
+        /// </summary>
+        /// <returns>
+        /// One pair per connection, in connection order, with the Mac Address as the key and the IP
+        /// Address as the value. An address that is not available is an empty string, so keys can
+        /// repeat.
+        /// </returns>
+        /// <param name="danteDeviceDriver">
+        /// The dante device from which to retrieve the addresses.
+        /// </param>
+        public static List<KeyValuePair<string, string>> GetAddressStringPairs(this DanteDeviceDriver danteDeviceDriver)
+        {
+            // The caller must pass a non-null driver.
+            PriroraAssert.Assert(danteDeviceDriver != null, "danteDeviceDriver != null");
+
+            Func<DeviceConnection, string> ipAddressSelector = GetIpAddressSelector(danteDeviceDriver);
+
+            // Both addresses are taken from the same connection in one pass, and no entry is dropped.
+            return danteDeviceDriver.NetworkConnections.Select(networkConnection => GetAddressStringPair(networkConnection.Value, ipAddressSelector)).ToList();
+        }
+
+        private static KeyValuePair<string, string> GetAddressStringPair(DeviceConnection connection, Func<DeviceConnection, string> ipAddressSelector)
+        {
+            // The selector gives null for a connection with no physical address; here the entry
+            // keeps its place with an empty string.
+            string ipAddress = ipAddressSelector(connection) ?? string.Empty;
+            return new KeyValuePair<string, string>(GetMacAddressString(connection), ipAddress);
         }
 
         private static string GetMacAddressString(DeviceConnection connection)
